A live value can be created with the same dependency name more than once, for instance when names are collected from several texts. It then claims that it still needs values from outside its captured trinkets, even when every name is captured, because repeats count as extra dependencies. `OnlyOutsideDependencies` should be true whenever each declared name has a captured trinket, however often it is declared, and `Dependencies` should report each name once, in order of first mention. The rule for combining supplied and captured values, now repeated in all three resolve methods, should be stated once, with unchanged results.

The flag `OnlyOutsideDependencies` compares two counts: the number of entries in `dependencies` and the number of entries in `outsideTrinkets`. The first is whatever sequence the caller passed, copied with `ToArray` in the constructor. The second is a dictionary filled in `Create`, which can hold each name only once. The comparison is therefore only sound when the caller never repeats a name, and nothing in `Create` or the constructor ensures that.

Repeats are a realistic input. The edit list factory passes a query over all strings of a row text as the dependencies, while the template itself is the one text chosen for the language codes. Two translations of the same text most naturally mention the same variables, so each name probably arrives once per translation. I would still have to check the rest of that query to be sure it does not remove repeats itself, but this class should not depend on it either way.

Take dependencies of "city" and "city", with a trinket dictionary that contains "city". Under the present lines the loop in `Create` visits the dictionary entry once, so one trinket is captured. The array keeps two entries, the flag compares 2 with 1 and yields false. With the new lines the names collapse to a single "city", no declared name is left without a captured trinket, and the flag yields true, which is the correct answer.

The error runs in one direction only. A trinket is captured only if its name is among the dependencies, so the captured count can never exceed the number of different names. A true answer today is therefore right, and only false answers can be wrong. A consumer that relies on the flag to decide whether it must supply values probably does needless work rather than showing a wrong value, but the flag still states something untrue.

The smallest repair would be to put a `Distinct` into the flag's getter. I prefer not to stop there, because `Dependencies` would go on handing out the repeated names, and anyone who subscribes to changes by walking that list would probably do so twice for one name. Cleaning the names where they enter makes the stored array, the capture loop and the flag agree on the same list. Asking each caller to clean its own query would spread one rule over several factories.

So `Create` turns the incoming sequence into an array of distinct names before anything else, still treating null as empty. This has a useful side effect. The present loop calls `dependencies.Contains` on the raw sequence for every entry in `trinkets`, and the constructor enumerates it once more, so a lazy query is evaluated repeatedly, partly after awaits. Reading it once up front means that the capture and the stored list cannot be based on different evaluations.

I also want the flag to express its meaning rather than arithmetic. The constructor works out which declared names have no captured trinket and keeps them as `openDependencies`; the flag is true when that array is empty. I use `Except` against the captured keys instead of a `ContainsKey` test, since a dictionary lookup throws on a null key, whereas the present code merely counts a null name. With `Except` such a name stays open and the flag stays false, as it is now.

The other half of the dependency rule is how values are combined at resolve time. Each of the three resolve methods builds the same dictionary: supplied strings are wrapped in `StringTrinket` and `TrinketValue`, then the captured trinkets overwrite entries with the same key. Only the first has a comment explaining the precedence. Since I am making the split between captured and open names explicit, the precedence belongs beside it, in one private method called `BindDependencies` that all three use.

I keep the order of work inside that method exactly as it stands: wrap everything supplied, then overwrite. Skipping supplied values whose names are captured would look tidier, but it would no longer construct a trinket for them, and I have no reason to alter that. For example, if "city" is captured and the caller supplies "city" as "x" and "street" as "y", then both before and after the template sees the captured city and "y" for the street.

I considered folding the template evaluation into the shared method too. The string method awaits `ResolveToStringAsync`, while the other two call `ResolveToTrinket` and inspect the type of the result, so a common evaluation step would need either two variants or a mode argument. Sharing only the binding leaves each method with its own evaluation call and its own way of reading the result, and the exception for a result that is not a record set stays where it is.

Some inputs deserve a deliberate look. An empty or null dependency list gives no names, nothing captured and nothing open, so the flag is true, just as comparing 0 with 0 is today. For "city", "street", "city" with only "city" captured, the present comparison is 3 against 1 and gives false; the new list is "city", "street", with "street" open, and the answer is still false. A list without repeats gives the same answer as before.

For callers the signature of `Create` is unchanged, so the column list and edit list factories compile as they do. The constructor is private, which lets me narrow its parameters to the dictionary and array that `Create` has just built and drop the extra copies. The summary on the flag describes a comparison of counts and would become false, so it has to be rewritten, and the file header should mention that names are counted once.

Tests should pin the repeated name with everything captured, the repeated name with one name still open, and the empty list, checking both the flag and the reported names with their order. One further test per resolve method should supply a value under a captured name and confirm that the captured trinket wins. A lazy sequence that counts its enumerations would also confirm that the names are read only once during creation.

@@ -1,7 +1,9 @@
 /*
  * Adapts a VariableString template to ILiveValue. Create pre-resolves the captured trinkets named
- * as dependencies into fixed values. Each resolve method then merges these with caller-supplied
- * string values and evaluates the template. The three resolve methods differ only in how they read
+ * as dependencies into fixed values. A name declared several times counts as one dependency, and
+ * names without a captured trinket stay open for the caller to supply. Each resolve method binds
+ * the captured trinkets together with caller-supplied string values in the same way and evaluates
+ * the template. The three resolve methods differ only in how they read
  * the result: as text, as a key/value list from a record set, or as a field map from a record.
  */
 using System;
@@ -18,51 +20,58 @@
 	public class TrinketLiveValue : ILiveValue
 	{
 		Dictionary<string, Trinket> outsideTrinkets;
+		// Declared names, each once, in the order of first mention.
 		string[] dependencies;
+		// The declared names without a captured trinket. Their values come from the caller.
+		string[] openDependencies;
 		VariableString template;
 		
 		public static async Task<TrinketLiveValue> Create(VariableString template, IReadOnlyDictionary<string, TrinketProxy> trinkets, IEnumerable<string> dependencies, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
-			// A null dependency list is treated as empty, so no trinkets are captured.
-			if (dependencies == null) {
-				dependencies = Enumerable.Empty<string> ();
-			}
+			// A null dependency list is treated as empty, so no trinkets are captured. The sequence
+			// is read only once, and a repeated name is kept at its first place.
+			string[] names = (dependencies ?? Enumerable.Empty<string> ()).Distinct ().ToArray ();
 
 			Dictionary<string, Trinket> dict = new Dictionary<string, Trinket>();
 			// Only trinkets whose names appear in dependencies are resolved here. Each is
 			// flattened first, so references resolve through the given dictionary.
-			foreach(var item in trinkets.Where(p => dependencies.Contains(p.Key))) {
+			foreach(var item in trinkets.Where(p => names.Contains(p.Key))) {
 				dict.Add (item.Key, await item.Value.Flatten(trinkets).ResolveAsync (trinkets, workflowTaskScheduler));
 			}
-			return new TrinketLiveValue (template ?? new VariableString(""), dict, dependencies);
+			return new TrinketLiveValue (template ?? new VariableString(""), dict, names);
 		}
 
-		private TrinketLiveValue(VariableString template, IReadOnlyDictionary<string, Trinket> trinkets, IEnumerable<string> dependencies)
+		private TrinketLiveValue(VariableString template, Dictionary<string, Trinket> trinkets, string[] dependencies)
 		{
 			this.template = template;
-			this.dependencies = dependencies.ToArray ();
-			this.outsideTrinkets = trinkets.ToDictionary (p => p.Key, p => p.Value);
+			this.dependencies = dependencies;
+			this.outsideTrinkets = trinkets;
+			this.openDependencies = dependencies.Except (trinkets.Keys).ToArray ();
+		}
+
+		/// <summary>
+		/// Builds the variables that the template is evaluated with. Caller-supplied values are
+		/// bound as strings. Captured outside values overwrite supplied values with the same key.
+		/// </summary>
+		private Dictionary<string, TrinketProxy> BindDependencies (Dictionary<string, string> dependencyValues)
+		{
+			var proxies = dependencyValues.ToDictionary (p => p.Key, p => new TrinketValue (new StringTrinket(p.Value)) as TrinketProxy);
+			foreach(var d in outsideTrinkets) {
+				proxies [d.Key] = d.Value;
+			}
+			return proxies;
 		}
 
 		#region ILiveValue implementation
 		public async Task<string> ResolveToString (Dictionary<string, string> dependencyValues)
 		{
-			var proxies = dependencyValues.ToDictionary (p => p.Key, p => new TrinketValue (new StringTrinket(p.Value)) as TrinketProxy);
-			// Captured outside values overwrite caller-supplied values with the same key, and the
-			// template is resolved with no scheduler.
-			foreach(var d in outsideTrinkets) {
-				proxies [d.Key] = d.Value;
-			}
-			return await template.ResolveToStringAsync (proxies, null);
+			// The template is resolved with no scheduler.
+			return await template.ResolveToStringAsync (BindDependencies (dependencyValues), null);
 		}
 
 		public async Task<IEnumerable<KeyValuePair<string, string>>> ResolveToKeyValueList (Dictionary<string, string> dependencyValues)
 		{
-			var proxies = dependencyValues.ToDictionary (p => p.Key, p => new TrinketValue (new StringTrinket(p.Value)) as TrinketProxy);
-			foreach(var d in outsideTrinkets) {
-				proxies [d.Key] = d.Value;
-			}
-			var list = template.ResolveToTrinket (proxies, null);
+			var list = template.ResolveToTrinket (BindDependencies (dependencyValues), null);
 			if (!(list is RecordSetTrinket)) {
 				throw new Exception ("Result must be a recordset");
 			}
@@ -87,11 +96,7 @@
 
 		public async Task<Dictionary<string, string>> ResolveToValidationResult (Dictionary<string, string> dependencyValues)
 		{
-			var proxies = dependencyValues.ToDictionary (p => p.Key, p => new TrinketValue(new StringTrinket(p.Value)) as TrinketProxy);
-			foreach(var d in outsideTrinkets) {
-				proxies [d.Key] = d.Value;
-			}
-			var trinket = template.ResolveToTrinket (proxies, null);
+			var trinket = template.ResolveToTrinket (BindDependencies (dependencyValues), null);
 			// Any result other than a record yields an empty dictionary rather than an error.
 			if (trinket is RecordTrinket) {
 				return (trinket as RecordTrinket).Dictionary.ToDictionary (pair => pair.Key, pair => pair.Value.ToNativeType().ToString ());
@@ -102,6 +107,9 @@
 
 
 
+		/// <summary>
+		/// The declared dependency names, each once, in the order of first mention.
+		/// </summary>
 		public IEnumerable<string> Dependencies {
 			get {
 				return dependencies;
@@ -109,12 +117,12 @@
 		}
 
 		/// <summary>
-		/// Compares counts only: two declared dependencies with two captured trinkets give true,
-		/// and with one captured they give false.
+		/// True when every declared name has a captured trinket, however often it was declared, so
+		/// that the caller has nothing to supply. Also true when no dependency is declared.
 		/// </summary>
 		public bool OnlyOutsideDependencies {
 			get {
-				return dependencies.Count() == outsideTrinkets.Count;
+				return openDependencies.Length == 0;
 			}
 		}
 		#endregion
